An ILT segment does not end at its last filled field when nothing from the lot number onwards is filled. One holding only a set ID serializes as "ILT|1|", and an empty one as "ILT||". Trailing empty fields further along already leave nothing behind, so the lot number is an odd exception, and a comparison against the shorter, equivalent text fails. The text should stop at the last filled field, giving "ILT|1" and "ILT|". Segments with the lot number or any later field filled must serialize exactly as today, and the comments should describe the resulting behaviour.

The serializer builds its result in encodedSegMemberString and uses a second builder, dtMembers, for separators that may or may not be needed. The comment ahead of the expiration date states the intended rule: a null field only holds its separator, and a later set field writes all the held ones before itself. If no later field is set, the held separators never reach the result. That is a sound way to keep positions aligned without leaving a tail.

The lot number does not follow that rule. Its null branch appends the separator to dtMembers and then at once copies dtMembers into the result and starts a fresh builder. By then the separator is committed, whether or not anything follows it. The comment above the lot number says as much: every output has at least two separators after "ILT". So the cause is just the flush in that one branch.

Take a segment with only the set ID filled, with value 1 and '|' as the separator. The header contributes "ILT|", the set ID contributes "1", and the null lot number pushes out another "|". The fields after it only hold their separators, so the result under the present lines is "ILT|1|". With the lot number holding its separator too, nothing comes after the "1" and the result is "ILT|1".

With no field set at all, the present lines give "ILT||": one separator from the header and one from the lot number. Once the lot number holds, that becomes "ILT|". I keep the header's own separator unconditional. Making it conditional as well would yield a bare "ILT", a larger change in shape than the problem calls for, and code that strips the segment name on reading probably expects a separator after it.

The case that must not move is a null lot number followed by a set field. With set ID 1 and an expiration date that renders as 20250101, today the lot number writes "|" immediately and the date then writes "|20250101", giving "ILT|1||20250101". With the separator held, dtMembers already contains "|" when the date adds its own "|" and text, and the whole buffer goes out together. The string is identical; only the moment of writing differs.

The same reasoning covers the longest gap. With only the on-hand unit at position 9 set, the output has ten separators before the unit. Today the comment counts them as one after the name, one from the lot number, seven held, and the unit's own. Afterwards it is one after the name, eight held for positions 1 to 8, and the unit's own. The total stays at ten, but the breakdown in the comment would be wrong, so it has to be restated.

The set ID branch needs attention too. When the set ID is null, the code appends an empty dtMembers and replaces it with another empty builder, which has no effect. Its comment explains that the next field's separator is written at once rather than held, and that stops being true. Rewording a comment around a branch that does nothing seems worse than dropping the branch, so I reduce the set ID to the single case where there is something to write.

In that single case the value can go straight into the result. The header already ends with the separator in front of position 0, so there is nothing to combine with the value, and dtMembers is empty at that point anyway. Writing directly also makes the role of dtMembers clearer: it first comes into play at the lot number, which is the first field that brings its own separator. The text produced for a set ID is the same as before.

I considered cutting trailing separators off the finished string instead. It would repair both short outputs, but it would leave the early flush in place and add a second mechanism to undo it, while the method already has one that works for the fields behind the lot number. It would also cut separators that a set field with empty text writes today, which is a separate question and would alter more results than intended. Holding the separator fixes the cause where it arises.

That last point deserves to be explicit. What counts here is whether a property is null, not whether its value renders as something. A lot number that is set but renders as empty text still puts its separator into the result, and I leave that alone. A caller who assigns an object has said that the field is present, and how such a value renders is the data type's business.

As for compatibility, a trailing empty field in a delimited segment carries no information: the positions in front of it do not shift, and a missing position means the same as an empty one. The difference a caller can notice is one fewer separator when the lot number and everything after it are null. The structures that carry ILT segments hold them as arrays and build each one from text, so the segments they get from incoming messages are still created the same way. It still has to be checked that the reading side accepts "ILT|" as calmly as it does "ILT||".

Several comments describe the exception and need to follow. The file header says trailing separators are "mostly" dropped and that the first two fields are handled differently; it should say they are dropped, with the separator after the name as the one constant. The default constructor's summary quotes "ILT||" and has to quote "ILT|". The lot number property has no summary, and a short one saying when its separator appears is useful, since it is the field whose output changes.

The note in the last null branch says that held separators are dropped on return and that trailing empty fields leave no trace. It was only accurate as far back as the expiration date. It becomes true for the lot number as well, and I extend it to say so, because someone reading the end of the method is likely to wonder how far back the dropping reaches.

Tests should pin down both sides. The short outputs are "ILT|" for a new segment and "ILT|1" for a set ID of 1 alone. The unchanged ones are a lot number with nothing after it, an expiration date behind a null lot number with its two adjacent separators, and a lone on-hand unit behind ten separators. A case with a null set ID and a set lot number, such as "ILT||A7", is worth adding, because there the double separator is correct and must survive. Repeating one case with a different field separator would show that nothing depends on '|'.

@@ -4,8 +4,8 @@
  * standard HL7 delimiters or caller-supplied ones. Parser then builds one typed value for each
  * non-empty position, and SegmentToString writes the fields back after "ILT" in the same order.
  * Output keeps positions aligned by writing a separator for each empty field before a set one,
- * while separators after the last set field are mostly dropped. The first two fields are handled
- * differently, as noted where they are written.
+ * and separators after the last set field are dropped. Only the separator that follows the segment
+ * name is always written, so a segment with no field set gives the name and that one separator.
  */
 using System.Text;
 using HL7.DataTypes;
@@ -27,6 +27,10 @@
             set { _setIdIlt = value; }
         }
 
+        /// <summary>
+        /// Position 1, the first field that brings its own separator. The separator is written
+        /// only when this field or a later one is set.
+        /// </summary>
         private ST_DataType _inventoryLotNumber;
         public ST_DataType inventoryLotNumber
         {
@@ -106,8 +110,8 @@
         #region Methods
 
         /// <summary>
-        /// Leaves all ten fields null. Serializing then gives "ILT||", because the lot number's
-        /// separator is always written.
+        /// Leaves all ten fields null. Serializing then gives "ILT|", because only the separator
+        /// after the segment name is always written.
         /// </summary>
         public ILT_Segment()
         { 
@@ -203,28 +207,15 @@
 
             #region DataTypes
 
+            // The header already ends with the separator in front of the set ID, so a null set ID
+            // has nothing to write and nothing to hold.
             if (setIdIlt != null)
             {
-                dtMembers.Append(setIdIlt.ToString(encodingChars, false));
-
-                encodedSegMemberString.Append(dtMembers);
-
-                dtMembers = new StringBuilder();
-            }
-            else
-            {
-                // Nothing is written here. The next field's separator, written at once rather than
-                // held as the later ones are, marks this field as empty.
-
-                encodedSegMemberString.Append(dtMembers);
-
-                // Nothing was added to dtMembers in this branch, so the append and reset leave it
-                // empty for the next field.
-                dtMembers = new StringBuilder();
-            }
-            // A null lot number writes its separator straight away instead of holding it, so every
-            // output has at least two separators after "ILT". With only the set ID filled, the
-            // result is "ILT|<id>|".
+                encodedSegMemberString.Append(setIdIlt.ToString(encodingChars, false));
+            }
+            // From the lot number on, a null field only holds its separator in dtMembers, and a
+            // later set field writes all the held ones before itself. With only the set ID filled,
+            // nothing follows it and the result is "ILT|<id>".
             if (inventoryLotNumber != null)
             {
                 dtMembers.Append(c);
@@ -237,15 +228,10 @@
             else
             {
                 dtMembers.Append(c);
-
-                encodedSegMemberString.Append(dtMembers);
-
-                dtMembers = new StringBuilder();
-            }
-            // From the expiration date on, a null field only holds its separator, and a later set
-            // field writes them all before itself. With only the on-hand unit (position 9) set,
-            // the output is "ILT", ten separators and the unit: one after the name, one from the
-            // lot number, seven held, and the unit's own.
+            }
+            // The remaining fields work the same way as the lot number. With only the on-hand unit
+            // (position 9) set, the output is "ILT", ten separators and the unit: one after the
+            // name, eight held for positions 1 to 8, and the unit's own.
             if (inventoryExpirationDate != null)
             {
                 dtMembers.Append(c);
@@ -351,7 +337,8 @@
             else
             {
                 // Dropped with any other held separators when the method returns, so trailing
-                // empty fields leave no trace.
+                // empty fields leave no trace. This reaches back as far as the lot number when
+                // no field from there on is set.
                 dtMembers.Append(c);
             }
 
